The lattice tests only ever feed a Brep cube with a hand-picked voxel, so three behaviours go unchecked. A closed mesh input is never shown to be treated as a solid; only an open sheet is, and only for its warning. The Wall input is never shown to change the result. The automatic voxel (Voxel 0), which the component itself recommends in a remark, is never exercised. Cover each one: a welded mesh of the cube fills like the cube, a thicker wall adds material, and Voxel 0 picks a voxel that resolves the walls.

The suite builds one fixture, a 20-unit Brep cube. `Lattice(type)` sets input 0 to that cube, input 1 to the type, input 3 (the wall) to 1.5 and input 5 (the voxel) to 0.5. All the positive tests go through this helper or through `new LatticeComponent()` with a Brep, and the results of the first test are checked by `AssertInsideCube`. The only mesh geometry in the file is the open sheet in `ReportsBadInputsAndLimits`. It is built by appending the parts from `Mesh.CreateFromBrep` into an empty `Mesh`, and it exists only to draw the "Géométrie non fermée : intérieur/extérieur incertain" remark.

That leaves a real gap. Input 0 accepts meshes, since the open sheet gets a remark instead of the "Géométrie non supportée" warning the polyline gets, but no test shows that a closed mesh is handled as a solid. A mesh path that wrongly tested inside and outside, or that always drew the remark, would go unnoticed. The same is true of the wall: input 3 appears only as 1.5, or as 0.01 in the network case. A component that ignored it would pass. The coarse-voxel remark ends with "mettre Voxel ≤ 0.6 ou 0 (auto)", so the component tells users that Voxel 0 is an answer to badly resolved walls, yet no test ever sets input 5 to 0.

Most of this is new tests. I start with a small helper, `Meshed(Brep, double)`. It meshes a Brep with a given `MaximumEdgeLength`, appends the parts, and then calls `Weld(Math.PI)`. The weld is needed. Appending the six faces of a box leaves each face with its own copy of the shared edge vertices, so the appended mesh is not closed. It would then take the same open-geometry path as the sheet and prove nothing. `Weld` with an angle of π merges every coincident vertex whatever the crease angle, so the cube's six faces join into one closed shell. RhinoCommon is already in use, so nothing new is needed for it.

The sheet in `ReportsBadInputsAndLimits` goes through the same helper, with the same edge length of 5, so the file meshes geometry in one way only. Welding a single flat surface changes nothing that matters here. It is one face, and its boundary stays a boundary, so the mesh is still open and the remark check keeps its meaning. I thought about leaving the sheet loop alone, but then the file would hold two near-copies of the same meshing code, differing only in the weld. The comment above the sheet stays, slightly reworded to say that welding does not close it.

The mesh test sets input 0 of `Lattice(0)` to `Meshed(Cube, 5)`. The thin-box case in the same file already overrides input 0 through `Set` after `Lattice`, so that pattern is in use. I solve it next to a plain `Lattice(0)` on the Brep. I assert that the open-geometry remark is absent, that `AssertInsideCube` passes, and that the summary has the same "Gyroïde · voxel 0.5 · " start and " · fermé · d'un seul tenant" end as the Brep gyroid in the first test. For the volume I compare against the Brep run, not a fixed figure. Both runs fill the same 20-unit cube on the same 0.5 grid, so the two gyroids should agree closely. I allow 2 %, which leaves room for the mesh's inside test landing differently on boundary voxels without hiding a real fault. If the mesh were misread as open or inverted, the volume or the remark would show it at once.

For the wall I solve `Lattice(0)` at 1.5 and `Lattice(0).Set(3, 3.0)`. Type 0 without input 9 is the sheet gyroid. The network variant needs input 9 set to true, as the second test shows. A sheet's volume is roughly its area times its thickness, so doubling the wall should roughly double the volume. Where the thick walls crowd each other, the sheet of a cell fills up and the gain drops below double. Taking that into account, I bound the ratio between 1.5 and 2.5, which is wide enough to be robust and still narrow enough to fail if the wall is ignored (ratio 1) or misapplied. For example, if the thin gyroid comes out near 2000 cubic units, the thick one must land between 3000 and 5000. The thick result must also still satisfy `AssertInsideCube`, and its summary must still start with "Gyroïde · voxel 0.5 · ". With a 3-unit wall on a 0.5 voxel, the wall/voxel remarks should not fire either.

The automatic voxel fits best in `ReportsBadInputsAndLimits`, right next to `coarse`, because it is the counterpart of the remark that `coarse` checks. `coarse` uses Voxel 2 with Wall 1.5 and draws "Voxel 2 > Wall / 2 : parois mal résolues, mettre Voxel ≤ 0.6 ou 0 (auto)" along with "Paroi < 2 voxels : réduire Voxel pour des parois nettes". I add `auto = Lattice(0).Set(5, 0.0)`, add it to the `Solve` call, and assert the opposite. No remark starts with "Voxel ", and the "Paroi < 2 voxels" remark is absent.

I also want the test to pin down which voxel was chosen, not just that no remark appeared. The summary reports the voxel as its second " · "-separated field ("voxel 0.5" in the fixed case). So I split `auto.Out(1)` on " · ", strip the "voxel " prefix, and parse the rest with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The existing expectation "Gyroïde · voxel 0.5 · " shows the summary writes a dot decimal whatever the culture, so an invariant parse matches it. The bounds follow from the messages in this same test. The upper bound is 0.6, the value the coarse remark itself recommends for Wall 1.5. The auto choice should probably honour its own advice, though that is an inference about the component that the test is meant to lock in. For the lower bound, Voxel 0.05 on this cube already exceeds the grid limit and produces no output, so a working auto choice must be strictly above 0.05. The auto result must also pass `AssertInsideCube`, which shows it produced a real closed lattice and not just a quiet failure.

A worked example helps. Today, `Lattice(0).Set(5, 0.0)` is not run anywhere. If the component mapped 0 to some default such as 2, the suite would stay green and users following the remark's advice would get coarse, badly resolved walls. With the new case, a chosen voxel of 2 gives the summary "Gyroïde · voxel 2 · …". That fails the ≤ 0.6 bound and also brings back the "Voxel 2 > Wall / 2" remark, which fails the `DoesNotContain` check. A chosen voxel of 0.5 gives "voxel 0.5", parses to 0.5, falls inside (0.05, 0.6], and passes.

Some edge cases shape the details. `Messages` returns a sequence of strings; the file applies `Single()` and `Assert.Equal` to arrays on it. So the predicate form of `Assert.DoesNotContain` over that sequence is the right way to say "no remark starting with Voxel ". That form does not depend on the exact voxel figure inside the message. Parsing the summary throws if the format ever loses its second field. That is an acceptable failure, since the first test already fixes that format. Keeping `auto` inside the existing `Solve` call means it is solved the same way as its neighbours and nothing about the other cases changes.

The header comment describes what the suite covers, so it gains a sentence on the three new behaviours. Otherwise it would undersell the file. The `Lattice` helper's summary and `AssertInsideCube` stay as they are. The new cases reuse them unchanged, and their bounds (a quarter unit outside the cube, volume between 100 and 8000) still hold for every new result.

No existing assertion is loosened or dropped. The open-sheet remark, the coarse remarks, the grid-limit warning with its exact voxel count, the smoothing cap and the archive round-trip all stay word for word. The only change to an existing case is that the sheet is built through the shared helper and welded, and it stays open.

@@ -1,11 +1,13 @@
 /*
  * Tests the Volume Lattice component on a 20-unit cube. Each lattice type must fill it with a
  * closed mesh inside its bounds, and output 1 must give a text summary naming the type, the voxel
- * size and how many pieces result. Bad inputs and grid limits must raise the expected remarks or
- * warnings. An archive written with fewer inputs must still read back, with the later inputs
- * keeping their values.
+ * size and how many pieces result. A welded closed mesh of the cube must fill like the cube itself,
+ * a thicker wall must add material, and Voxel 0 must pick a voxel that resolves the walls. Bad
+ * inputs and grid limits must raise the expected remarks or warnings. An archive written with
+ * fewer inputs must still read back, with the later inputs keeping their values.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -19,6 +21,18 @@
     public class LatticeTests
     {
         static readonly Brep Cube = Brep.CreateFromBox(new BoundingBox(P(0, 0, 0), P(20, 20, 20)));
+
+        /// <summary>
+        /// Meshes a Brep face by face and joins the parts into one mesh. Welding merges the
+        /// vertices the faces share, so a closed solid gives a closed mesh.
+        /// </summary>
+        static Mesh Meshed(Brep brep, double edge)
+        {
+            var mesh = new Mesh();
+            foreach (var part in Mesh.CreateFromBrep(brep, new MeshingParameters { MaximumEdgeLength = edge })) mesh.Append(part);
+            mesh.Weld(Math.PI);
+            return mesh;
+        }
 
         /// <summary>
         /// Input 1 sets the lattice type and input 3 is 1.5. Input 5 is the voxel size, which the
@@ -82,15 +96,16 @@
         [Fact]
         public void ReportsBadInputsAndLimits()
         {
-            var sheet = new Mesh();
-            // A meshed flat sheet is open, so inside and outside cannot be told apart and a remark
-            // is expected.
-            foreach (var part in Mesh.CreateFromBrep(Brep.CreateFromSurface(Sheet), new MeshingParameters { MaximumEdgeLength = 5 })) sheet.Append(part);
+            // A meshed flat sheet is open even once welded, so inside and outside cannot be told
+            // apart and a remark is expected.
+            var sheet = Meshed(Brep.CreateFromSurface(Sheet), 5);
             var open = new LatticeComponent().Set(0, sheet).Set(5, 1.0);
             // A box only 0.6 thick is too thin for the grid.
             var thin = Lattice(0).Set(0, Brep.CreateFromBox(new BoundingBox(P(0, 0, 0), P(20, 20, 0.6))));
             var cell = Lattice(0).Set(2, 0.0);
             var coarse = Lattice(0).Set(5, 2.0);
+            // Voxel 0 is the automatic choice the coarse remark recommends.
+            var auto = Lattice(0).Set(5, 0.0);
             // Input 8 counts smoothing passes. Nine is above the advised range and draws a remark
             // that it is capped.
             var smooth = Lattice(0).Set(8, 9);
@@ -100,13 +115,24 @@
             // Type 4 with nothing wired to input 6.
             var noField = Lattice(4);
             var curve = new LatticeComponent().Set(0, new PolylineCurve(new[] { P(0, 0), P(1, 0) }));
-            Solve(open, thin, cell, coarse, smooth, fine, noField, curve);
+            Solve(open, thin, cell, coarse, auto, smooth, fine, noField, curve);
 
             Assert.Contains("Géométrie non fermée : intérieur/extérieur incertain", open.Messages(GH_RuntimeMessageLevel.Remark));
             Assert.StartsWith("Solide trop mince pour la grille", thin.Messages(GH_RuntimeMessageLevel.Remark).Single());
             Assert.Equal(new[] { "Cell et Wall doivent être > 0" }, cell.Messages(GH_RuntimeMessageLevel.Warning));
             Assert.Contains("Voxel 2 > Wall / 2 : parois mal résolues, mettre Voxel ≤ 0.6 ou 0 (auto)", coarse.Messages(GH_RuntimeMessageLevel.Remark));
             Assert.Contains("Paroi < 2 voxels : réduire Voxel pour des parois nettes", coarse.Messages(GH_RuntimeMessageLevel.Remark));
+            // The automatic voxel resolves the walls, so neither wall remark appears.
+            Assert.DoesNotContain(auto.Messages(GH_RuntimeMessageLevel.Remark), m => m.StartsWith("Voxel "));
+            Assert.DoesNotContain("Paroi < 2 voxels : réduire Voxel pour des parois nettes", auto.Messages(GH_RuntimeMessageLevel.Remark));
+            AssertInsideCube(auto.MeshOut());
+            // The summary reports the chosen voxel as its second field, e.g. "voxel 0.5". It must
+            // follow the coarse remark's own advice (≤ 0.6 for Wall 1.5) and stay coarser than
+            // the 0.05 that exceeds the grid limit below.
+            var chosen = ((string)auto.Out(1)).Split(new[] { " · " }, StringSplitOptions.None)[1];
+            Assert.StartsWith("voxel ", chosen);
+            double voxel = double.Parse(chosen.Substring("voxel ".Length), CultureInfo.InvariantCulture);
+            Assert.True(voxel > 0.05 && voxel <= 0.6, $"auto voxel {voxel}");
             Assert.Equal(new[] { "Au-delà de 6 à 8 passes, le lissage arrondit la forme ; plafonné à 20" }, smooth.Messages(GH_RuntimeMessageLevel.Remark));
             Assert.Equal(new[] { "Grille trop fine (66923416 voxels) : augmenter Voxel" }, fine.Messages(GH_RuntimeMessageLevel.Warning));
             Assert.Null(fine.Out());
@@ -143,5 +169,37 @@
             // A plain read of the same archive fails: the input counts differ.
             Assert.False(new ApplyComponent().Read(archive));
         }
+
+        [Fact]
+        public void FillsAClosedMeshLikeTheSolidItWasMeshedFrom()
+        {
+            // The cube meshed into 5-unit faces and welded is closed, so it counts as a solid.
+            var fromMesh = Lattice(0).Set(0, Meshed(Cube, 5));
+            var fromBrep = Lattice(0);
+            Solve(fromMesh, fromBrep);
+
+            Assert.DoesNotContain("Géométrie non fermée : intérieur/extérieur incertain", fromMesh.Messages(GH_RuntimeMessageLevel.Remark));
+            AssertInsideCube(fromMesh.MeshOut());
+            Assert.StartsWith("Gyroïde · voxel 0.5 · ", (string)fromMesh.Out(1));
+            Assert.EndsWith(" · fermé · d'un seul tenant", (string)fromMesh.Out(1));
+            // Same cube, same grid: the two volumes agree within 2 %.
+            double solid = fromBrep.MeshOut().Volume();
+            Assert.InRange(fromMesh.MeshOut().Volume(), solid * 0.98, solid * 1.02);
+        }
+
+        [Fact]
+        public void AThickerWallAddsMaterial()
+        {
+            // Input 3 is the wall. A sheet's volume grows with its thickness, so going from 1.5
+            // to 3 roughly doubles it, a little less where thick walls crowd each other.
+            var thin = Lattice(0);
+            var thick = Lattice(0).Set(3, 3.0);
+            Solve(thin, thick);
+
+            AssertInsideCube(thick.MeshOut());
+            Assert.StartsWith("Gyroïde · voxel 0.5 · ", (string)thick.Out(1));
+            double v = thin.MeshOut().Volume();
+            Assert.InRange(thick.MeshOut().Volume(), v * 1.5, v * 2.5);
+        }
     }
 }
